CMSwitchLabel and CMCheckbox let a page read and set IsToggled, but neither tells the page when that value changes. A page that wants to show or hide other fields, or react to a choice at once, can only read the state later, for instance when it closes. Give both controls a Toggled event that carries the new value, with the control itself as sender. It should fire for user input and for assignments from code, but only when the value really changes. The On/Off text must still match the switch if a subscriber sets the value back.

Both controls are small wrappers that expose their state through IsToggled and nothing else that reports a change. In CMSwitchLabel the Switch sits in mSwitch, a field without an access modifier and therefore private, so a page cannot subscribe to the inner control. In CMCheckbox the state is the private field mIsChecked with two private images beside it, and the setter only stores the value and swaps visibility. A page that hosts either one has to read IsToggled at some moment of its own choosing.

The information already exists inside each class. MSwitch_Toggled runs when the switch value actually changes, as its summary says, and it uses that moment to refresh the text and the thumb colour. The checkbox setter receives the new value while the old one is still in mIsChecked. What is missing is passing that moment on, so the need is for an event on each control and not for any new state.

I name the event Toggled and type it as EventHandler of ToggledEventArgs, because that is the shape the wrapped Switch already uses and the signature MSwitch_Toggled already has. Someone replacing a plain Switch with CMSwitchLabel keeps the same handler signature. Using the same event on the checkbox means one handler can serve both controls. The alternative the code suggests is to expose mSwitch publicly, but that gives away the internals, makes the inner switch the sender, and does nothing for the checkbox.

A bindable property for IsToggled is the other candidate. It is a bigger step: the text of a fresh CMSwitchLabel is set by the property setter even when the value is unchanged, and a binding that goes around the setter would skip that. An event leaves the property as it is and is enough for a page that wants to react.

For CMSwitchLabel I raise the event at the end of MSwitch_Toggled, after the text and the thumb colour are set, so a subscriber sees a finished control. I forward the arguments I receive, since they already hold the new value, and pass this as the sender. No extra comparison is needed there, because the switch itself is silent for an unchanged value.

Raising an event there brings in one hazard. The IsToggled setter assigns mSwitch.IsToggled and afterwards writes the text from value. Today nothing outside the class can step in between those two statements through this control. Once subscribers run during the assignment, one of them may refuse the change and set IsToggled back to false. With the present lines the outer setter would then finish by writing App.On from its own value, true, while the switch stands at false. Reading mSwitch.IsToggled after the assignment instead gives App.Off in that case, and gives the same text as before whenever nobody interferes.

That last text assignment cannot simply go away. Assigning false to a new control leaves the switch unchanged, so MSwitch_Toggled does not run, and the setter is what puts App.Off into the label. With the new line mSwitch.IsToggled is false, the text is still App.Off, and no Toggled event is raised because nothing changed.

The checkbox has no inner control to filter repeats, so its setter has to compare. I take the comparison before mIsChecked is overwritten, then store the value and set both images exactly as now, and raise the event last and only if the value differed. Take a checkbox at false: assigning true today shows mChecked, hides mUnchecked and tells nobody; with the new lines the images end up the same and subscribers get one event whose Value is true. Assigning true again sets the same visibilities and raises nothing. Because the event comes last, a subscriber that sets the value back leaves the field and the images in agreement, with no later statement to overwrite them. The header comment says the control flips on each tap; the tap handler probably goes through this same setter, which I still have to check, and then taps need no separate call.

Pages that never subscribe should notice nothing, since the null-conditional call does nothing without handlers. A page that loads a stored true into a control after subscribing does get an event for it, which is what the inner switch does too. A page that wants only later changes can assign first and subscribe afterwards, and I say in the event comments that assignments from code count.

Tests should pin down, for both controls, that a real change raises exactly one event with the right Value and with the control as sender, and that assigning the current value raises none. For CMSwitchLabel they should also check that false on a new control still gives App.Off, and that a subscriber which sets true back to false leaves IsToggled at false with App.Off as the text. For CMCheckbox the matching check is that IsToggled is already the new value when the handler runs.

@@ -3,6 +3,7 @@
  * Switch in column 1, and keeps the label text at App.On or App.Off to match the switch.
  * CMCheckbox stacks a checked and an unchecked image in one cell, shows exactly one of them, and
  * flips them on each tap.
+ * Both raise Toggled with the new value whenever their state changes, by user input or from code.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,13 @@
 	{
 		Label mText;
 		Switch mSwitch;
+
+		/// <summary>
+		/// Raised after the switch has changed, with this control as sender and the new value in the
+		/// arguments. Assigning IsToggled from code counts too, but only if the value differs from
+		/// the current one.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> Toggled;
 		
 		public CMSwitchLabel()
 		{
@@ -32,12 +40,15 @@
 
 		/// <summary>
 		/// Runs only when the switch value actually changes; it also tints the thumb, which the
-		/// IsToggled setter alone does not.
+		/// IsToggled setter alone does not, and passes the change on to subscribers of this control.
 		/// </summary>
 		private void MSwitch_Toggled(object sender, ToggledEventArgs e)
 		{
 			mText.Text = mSwitch.IsToggled ? App.On: App.Off;
             mSwitch.ThumbColor = mSwitch.IsToggled ? Color.FromHex("#180079") : Color.Default;
+
+			// Last, so that subscribers see the text and the thumb already updated.
+			Toggled?.Invoke(this, e);
 
 		}
 
@@ -51,8 +62,9 @@
 			{
 				mSwitch.IsToggled = value;
                 // Setting the text here covers an unchanged value, for which Toggled does not
-                // fire, such as assigning false to a new control.
-                mText.Text = value ? App.On : App.Off;
+                // fire, such as assigning false to a new control. It reads the switch and not
+                // value, because a Toggled subscriber may have set the switch back meanwhile.
+                mText.Text = mSwitch.IsToggled ? App.On : App.Off;
 			}
 		}
 
@@ -63,6 +75,13 @@
         Image mChecked;
         Image mUnchecked;
         bool mIsChecked;
+
+        /// <summary>
+        /// Raised after the checkbox has changed, with this control as sender and the new value in
+        /// the arguments. Assigning IsToggled from code counts too, but only if the value differs
+        /// from the current one.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public CMCheckbox()
         {
@@ -104,9 +123,18 @@
             }
             set
             {
+                bool changed = mIsChecked != value;
+
                 mIsChecked = value;
                 mChecked.IsVisible = value;
                 mUnchecked.IsVisible = !value;
+
+                // Last, so that a subscriber may set IsToggled again without the images being
+                // overwritten afterwards.
+                if (changed)
+                {
+                    Toggled?.Invoke(this, new ToggledEventArgs(value));
+                }
             }
         }
     }
